When a scene builder fails, the error says almost nothing. A misspelled field name passed to the reflective field setter gives a bare NullReferenceException. A value of the wrong type gives an ArgumentException that names neither the component nor the field. Nothing says which of the three scenes was being built. Many fields in the game scene are set by suffixed names, and every ball gets five effect fields, so finding the culprit means stepping through the builder. Failures while building should name the scene, the component, the object and the field, and keep the original exception.

The builders set many serialized fields through `Set`, which calls `GetType().GetField(...)` and then `.SetValue(target, value)` in one expression. The file itself says what happens when a name is wrong: a misspelled name yields no field, and calling SetValue on it throws out of the builder. That exception is a NullReferenceException from dereferencing a null FieldInfo. It carries no field name, no type and no object.

The other failure, a value the field cannot hold, surfaces as an ArgumentException from reflection. At best it mentions types, never the object or the field being set.

This matters more here than in hand-wired code. In the game scene, field names are built by concatenation: "PauseMenuPanel" + l, "Pausebutt" + l, "winText" + l, "HelpPA" + i. A wrong suffix or a wrong page count only shows up at run time. The balls loop also sets five effect fields on each of fifteen balls. A plain NullReferenceException out of `Game` leaves someone guessing among dozens of calls.

`Register` stores the bare method groups `Menu`, `Game` and `Demo` in `Engine.scenes`. Engine probably invokes them during Launch and SceneManager.LoadScene, and an exception simply propagates. The program entry point and the test fixture's static constructor both call `Register`. A failure during launch or during a load therefore reaches them without any mention of which scene number was loading.

I want to fix this at two levels that compose. The first is `Set` itself. If `GetField` returns null, I throw a System.MissingFieldException that names the component type, the object it sits on, the field and the value being assigned. If `SetValue` throws an ArgumentException, I catch it and rethrow an ArgumentException with the same context, the field's declared type and the original as inner exception.

I deliberately keep reflection's own type check rather than pre-checking with `IsInstanceOfType`. `SetValue` accepts some conversions a naive instance check would reject, such as widening primitives. Changing which assignments succeed is not the goal; only the message on failure changes.

To describe things I add a small `Describe` helper. A Component reads as its type and the object it sits on, for example "PauseMenu on UI". A GameObject reads as "GameObject PauseButtons". Null reads as "null", and anything else reads as its type name, so a Vector3 velocity reads as "Vector3". Every `Set` target in this file is a MonoBehaviour added to a named object, so the component form is the one that matters. The same helper describes the value, which tells the object passed in apart from the field it missed.

The second level is the scene. Each registered builder becomes a lambda that calls a new `Build(number, name, builder)`. It runs the builder and rethrows any exception as an InvalidOperationException whose message begins "Building scene 1 (Game) failed:". The inner message follows and the original is kept as inner exception. `Engine.scenes` probably holds a parameterless delegate type, since it already takes the method groups, so a lambda of the same shape converts the same way. That still needs to be confirmed against Engine.

I prefer wrapping over logging to a console. The host program prints mixer values on standard output, and the tests assert on mixer state. A stray line there is noise, while an exception carries the context to wherever the failure is already reported. I also considered a static "scene being built" field that `Set` could read. Wrapping at `Build` gives the same information without shared mutable state that a failure could leave stale.

Consider a concrete case: in the language loop, "Pausebutt" + l is mistyped as "PauseButt" + l. Today, building scene 1 throws a NullReferenceException with the standard "Object reference not set to an instance of an object" text and a stack trace into `Set`. With the change, `Set` throws MissingFieldException "PauseMenu on UI has no field named 'PauseButt' to set to GameObject PauseButtons". `Build` then wraps it as "Building scene 1 (Game) failed: PauseMenu on UI has no field named 'PauseButt' to set to GameObject PauseButtons". A second case is the balls loop with effect "DeadEffectPINK" mistyped. It now names the ball, for example "ball on PI1", and says it has no field named that, rather than pointing at an anonymous line inside the loop.

There are edge cases. `Build` only covers the builder's own run. The class summary says Engine runs builders with loading set, so Awake and OnEnable fire after the scene exists, outside `Build`; errors in them are not attributed by this change, and I say so in `Build`'s summary. Nested wrapping does not double up, because `Set` failures are caught once at the scene level. Valid builds behave exactly as before: `Set` does the same lookup and assignment, and `Build` adds only a try around the call.

Callers see a different exception type on failure: InvalidOperationException at the scene level instead of whatever escaped before. That is the point of the task. No caller in the program appears to catch a specific type from scene building, though that is probably true rather than checked. The comments that describe the old behaviour have to follow: the note in the balls loop about SetValue throwing, `Register`'s summary, the class summary and the `Help` summary. A page count larger than HelpPanel's HelpPA fields now fails with the missing field named.

For tests, I would pin three things. First, `Set` with a bad name throws MissingFieldException whose message contains the component type, the object name and the field. Second, a wrong-typed value throws ArgumentException with an inner exception. Third, a builder that throws surfaces through Launch or LoadScene as InvalidOperationException whose message starts with the scene number and name. Since `Set` is private, the first two are easiest to check through a deliberately broken builder registered under a spare scene number. The existing menu volume assertions on `Scenes.mixer.floats["MusicVol"]` should pass unchanged, since successful builds are untouched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each builder only creates and wires objects. Engine runs it with loading set, so no Awake or
 /// OnEnable fires until the whole scene exists, and every field set here after AddComponent is in
-/// place when the scripts wake.
+/// place when the scripts wake. A builder that throws stops the load, and the exception names the
+/// scene, and for a field set by name, the component, object and field.
 /// </summary>
 public static class Scenes
 {
@@ -28,13 +29,31 @@
 
     /// <summary>
     /// Must run before Engine.Launch; the keys are the scene numbers that Launch and
-    /// SceneManager.LoadScene look up.
+    /// SceneManager.LoadScene look up. Each builder runs through Build, so an exception thrown while
+    /// a scene is being put together names the scene it came from.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes[0] = Menu;
-        Engine.scenes[1] = Game;
-        Engine.scenes[2] = Demo;
+        Engine.scenes[0] = () => Build(0, "Menu", Menu);
+        Engine.scenes[1] = () => Build(1, "Game", Game);
+        Engine.scenes[2] = () => Build(2, "Demo", Demo);
+    }
+
+    /// <summary>
+    /// Runs one builder and rethrows any failure as an InvalidOperationException whose message starts
+    /// with the scene number and name, keeping the original as the inner exception. Only the building
+    /// is covered: Awake and OnEnable run after it returns.
+    /// </summary>
+    static void Build(int number, string name, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"Building scene {number} ({name}) failed: {e.Message}", e);
+        }
     }
 
     static void Menu()
@@ -186,7 +205,7 @@
             b.transform.position = new Vector3(i % 5 * 3 - 6, i / 5 * 3 - 3, 0);
             b.AddComponent<Rigidbody2D>();
             // Set finds the field by name, public or not. A misspelled name yields no field, and
-            // calling SetValue on it throws out of the builder.
+            // Set throws a MissingFieldException naming the ball, e.g. "BallBouncer on YE2".
             Set(b.AddComponent<BallBouncer>(), "initialVelocity", new Vector3(i % 2 == 0 ? 4 : -4, i % 3 == 0 ? 3 : -3, 0));
             var ball = b.AddComponent<ball>();
             ball.COLORKEY = colours[i % 5];
@@ -195,7 +214,7 @@
         }
 
         // Pause menus, options, help, end texts and end buttons are built once per suffix and put
-        // into suffixed fields by name.
+        // into suffixed fields by name; a suffixed name with no field stops the build naming it.
         foreach (var l in languages)
         {
             var panel = Obj("PauseMenu" + l, ui, false);
@@ -258,7 +277,7 @@
     /// <summary>
     /// Builds an inactive root help panel whose inactive pages Page1..PageN (plus suffix) go into
     /// HelpPA1..HelpPAN, with Next, Back and Done buttons. Game builds one per language with 6
-    /// pages.
+    /// pages. A page count beyond HelpPanel's fields fails in Set, naming the missing HelpPA field.
     /// </summary>
     static HelpPanel Help(GameObject holder, string l, int pages, string key)
     {
@@ -343,7 +362,35 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
-    /// <summary>Sets a serialized field by its name, as the editor does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field by its name, as the editor does. A name with no such field, or a value
+    /// the field can't hold, throws with the component type, the object it sits on and the field
+    /// name, rather than a bare NullReferenceException or an ArgumentException naming neither.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException($"{Describe(target)} has no field named '{field}' to set to {Describe(value)}");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException($"Field '{field}' of {Describe(target)} is a {info.FieldType.Name} and can't hold {Describe(value)}", e);
+        }
+    }
+
+    /// <summary>
+    /// A component reads as its type and the object it sits on, e.g. "PauseMenu on UI"; a GameObject
+    /// as its name; anything else as its type.
+    /// </summary>
+    static string Describe(object value) => value switch
+    {
+        null => "null",
+        Component c => $"{c.GetType().Name} on {c.gameObject.name}",
+        GameObject g => $"GameObject {g.name}",
+        _ => value.GetType().Name,
+    };
 }
